VPCodeAnalyzerFactory can only ever hand out the two built-in analyzers, for graphical and for text sources. A client that needs an analyzer for another source code provider type, or its own variant for one of these two, has to change the factory itself. Let clients supply their own analyzer per provider type on a factory instance. Factories that nobody customises must keep giving the same analyzers, and unsupported types must still be logged and give null.

The choice of analyzer is a fixed chain of comparisons. EVPSourceCodeProviderType.Graphical gives a new VPCodeAnalyzerGraphical, EVPSourceCodeProviderType.Text gives a new VPCodeAnalyzerTextBased, and everything else falls into the last branch, which logs that the provider type is not supported. The set of supported types is therefore closed at compile time. A client with its own IVPCodeAnalyzer has no way to get it out of this factory, even though the method already returns the interface and not a concrete class.

What differs between the branches is only which constructor runs; both receive the same s7Code and symbolicCache. That makes a table from provider type to creator delegate the natural shape, with the two built-in analyzers as its initial entries and a public RegisterCodeAnalyzer method to set an entry. I considered making the creation method virtual and letting clients derive from the factory, but then each subclass has to repeat or forward the selection, and two independent extensions cannot be combined. A table on the instance avoids both. I keep it per instance and not static, so that one client's registration does not silently change what another factory hands out.

Registering a type that already has an entry replaces it, because supplying a variant of the graphical or text analyzer is one of the wanted uses. A null creator is refused at registration: it is logged through VPLoggingFunctions.Error and the existing entry stays. Storing it would only move the failure to a later call, far from the mistake. If a registered creator itself returns null, that null goes straight to the caller, who already has to expect null for unsupported types.

With EVPSourceCodeProviderType.Graphical the present lines construct a VPCodeAnalyzerGraphical, and the new lines do the same through the table, again with a fresh instance per call. With a value that is neither of the two, say (EVPSourceCodeProviderType)99, the present lines log the unsupported message and do not create an analyzer. The new lines do exactly that too as long as nothing is registered for 99. After a creator has been registered for it, the same call returns whatever that creator builds, and nothing is logged.

The table is a plain Dictionary, so lookups from several threads are fine only while nobody writes to it. Registration belongs in the setup phase, before the factory is shared, and I state that in the method's documentation instead of adding a lock to every creation. The new method lives on the class and not on IVPCodeAnalyzerFactory, since extending the interface would break any other implementation; code that holds only the interface has to register on the concrete instance first. The comment on the last branch also needs new wording, because what counts as unsupported now depends on the registrations.

A test should pin down that an untouched factory still yields the two built-in analyzer types, and that an unregistered type still gives null. It should also check that a registered creator receives the very s7Code and symbolicCache passed in, that registering for Text replaces the built-in analyzer on that instance only, and that registering null leaves the earlier entry working.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.S7System.Interfaces;
 using Pelnolia.VPSystem.VPManagement.Logging;
@@ -14,6 +16,31 @@
     /// </remarks>
     public class VPCodeAnalyzerFactory : IVPCodeAnalyzerFactory
     {
+        // Graphical and text sources each get their own analyzer; clients can replace these or add more.
+        private readonly Dictionary<EVPSourceCodeProviderType, Func<IVPS7Code, IVPSymbolicCache, IVPCodeAnalyzer>> analyzerCreators =
+            new Dictionary<EVPSourceCodeProviderType, Func<IVPS7Code, IVPSymbolicCache, IVPCodeAnalyzer>>
+            {
+                { EVPSourceCodeProviderType.Graphical, (s7Code, symbolicCache) => new VPCodeAnalyzerGraphical(s7Code, symbolicCache) },
+                { EVPSourceCodeProviderType.Text, (s7Code, symbolicCache) => new VPCodeAnalyzerTextBased(s7Code, symbolicCache) }
+            };
+
+        /// <summary>
+        /// Sets the creator used for a source code provider type, replacing an existing one.
+        /// Register before the factory is shared between threads.
+        /// </summary>
+        /// <param name="sourceCodeProviderType">the <see cref="EVPSourceCodeProviderType"/> the creator is used for.</param>
+        /// <param name="creator">creates the <see cref="IVPCodeAnalyzer"/>; null is logged and ignored.</param>
+        public void RegisterCodeAnalyzer(EVPSourceCodeProviderType sourceCodeProviderType, Func<IVPS7Code, IVPSymbolicCache, IVPCodeAnalyzer> creator)
+        {
+            if (creator == null)
+            {
+                VPLoggingFunctions.Error(this, "RegisterCodeAnalyzer: creator is null for source code provider type: " + sourceCodeProviderType);
+                return;
+            }
+
+            analyzerCreators[sourceCodeProviderType] = creator;
+        }
+
         #region IVPCodeAnalyzerFactory
 
         /// <summary>
@@ -33,19 +60,14 @@
                 return null;
             }
 
-            // Graphical and text sources each get their own analyzer; both share the base lookup
-            // logic.
-            if (sourceCodeProviderType == EVPSourceCodeProviderType.Graphical)
+            Func<IVPS7Code, IVPSymbolicCache, IVPCodeAnalyzer> creator;
+            if (analyzerCreators.TryGetValue(sourceCodeProviderType, out creator))
             {
-                return new VPCodeAnalyzerGraphical(s7Code, symbolicCache);
-            }
-            else if (sourceCodeProviderType == EVPSourceCodeProviderType.Text)
-            {
-                return new VPCodeAnalyzerTextBased(s7Code, symbolicCache);
+                return creator(s7Code, symbolicCache);
             }
             else
             {
-                // Any other provider type is logged and gives null.
+                // A provider type without a creator is logged and gives null.
                 VPLoggingFunctions.Error(this, "CreateS7RefListDataItemCreator: Code source code provider type is not supported: " + sourceCodeProviderType);
                 return null;
             }
